The city add and edit forms send whatever is posted straight to the business layer. Validation errors the framework has already recorded, such as required fields or values that fail to convert, are ignored. A form that arrives without a usable state id is still saved and then redirects to the list for state 0. The user lands on an unrelated, probably empty list and loses what they typed. Both forms should be checked before anything is saved. An invalid form should come back with the user's input and the error messages. Valid submissions should behave exactly as they do today.

The controller has two POST actions that write data. InsertCity(CityModel cityModel) builds a CityBAL and calls InsertCity. It puts a success or duplicate message into TempData and redirects to Index with cityModel.StateId. UpdateCity(CityModel city) calls cityBAL.UpdateCity(city) without looking at the result and redirects the same way. Apart from the session check, neither action looks at the incoming model before handing it to the business layer.

This matters because the MVC model binder records problems in ModelState as it builds the CityModel. If CityModel carries data annotations, which is probably the case for a form-backed entity, then a missing or overlong field becomes a ModelState error. A value that cannot be converted, such as text in a numeric hidden field, also becomes a ModelState error, and the property keeps its default. The actions never read ModelState.IsValid, so all of this is thrown away and the half-filled model goes to the database layer anyway.

The state id is the value that matters most to this controller. The InsertCity GET action sets model.StateId = id in advance, and its comment explains why: the POST reads StateId back both to save the city and to choose which list to return to. The same holds for update, where RedirectToAction uses city.StateId. If the hidden field is missing or damaged, StateId binds as 0. Under the present lines, cityBAL.InsertCity receives a city with StateId 0. The user is then redirected to Index with id 0, a list for a state that does not exist. Any message in TempData then appears in the wrong context, and the values they typed are gone.

Take a concrete case. A form posts StateId 4 and a valid city. Today the city is inserted, TempData["cityMassege"] is set to "City has been inserted succesfully.", and the browser goes to Index(4). After the change the outcome is the same, because the validation passes and the remaining code is untouched. Now take a form whose StateId is 0, or whose StateId field holds text the binder cannot convert. Today the call goes through with 0, and the redirect targets Index(0). With the change, StateId 0 fails the new check, and the binder's conversion error already makes ModelState invalid. The action returns View(cityModel) with the posted values, and the business layer is never called.

I want one private helper that both POST actions share, so the rules for a city form live in one place. ValidateCity(CityModel city) adds a model error under the "StateId" key when city.StateId <= 0 and then returns ModelState.IsValid. Returning IsValid, rather than only the result of the state check, means any annotation or conversion errors from the binder also block the save. Keying the error on "StateId" lets a ValidationMessageFor in the view attach it to the field. A ValidationSummary shows it as well.

I considered putting the check into CityBAL.InsertCity and UpdateCity instead. But InsertCity already reduces every failure to a single false, and the controller turns that false into "City is already present." A missing state id sent down that path would be reported to the user as a duplicate city, which is wrong and confusing. The business layer also cannot redisplay a form. Checking in the controller keeps the duplicate message meaning what it says and lets the form come back with its values intact.

I also considered reporting invalid submissions the same way as duplicates: set a TempData error and redirect to Index. That would still send the user to the wrong list when the state id is the broken value, and it would still discard their input. Returning the view from the POST action is the standard MVC way to redisplay a form with its errors. Because the action names match the GET actions, View(cityModel) renders the InsertCity view, and View(city) renders the UpdateCity view.

The check is deliberately narrow. I only reject StateId values of zero or below. A positive id that happens not to exist is a question for the data layer, and looking it up here would cost an extra round trip on every save. I also do not add rules for other CityModel properties, because the controller does not know their names or constraints. Those belong in annotations on the entity, and the ModelState.IsValid return already honours them once they exist. StateId is treated as a plain int here, which it very probably is given that it is assigned from an int parameter.

The model binder always creates an instance for a complex action parameter, so cityModel and city are not null when the helper runs. The helper therefore does not need its own null handling. It sits after the session check in both actions, so a signed-out user is still sent to the login page first, as before.

Some things stay as they are. The duplicate path still sets TempData["cityErrorMassege"] with the same text and redirects to Index with the same state id. The update path still ignores the result of cityBAL.UpdateCity once validation passes, so its comment stays accurate in substance. I reword that comment only to make clear it applies to a form that passed the check. The comment above the insert result check still holds. The header comment does need a sentence, because it says each write action redirects to Index, and that is no longer true for an invalid form.

The views probably need a validation summary or field messages for the new error to be visible. If they already render Html.ValidationSummary, it appears at once. Either way the form is redisplayed with the user's values rather than lost, so the change is safe even before the views are adjusted. Nothing else has to change in the controller. The GET actions, Index and DeleteCity are unaffected, and the action signatures and route values that callers and links rely on stay the same.

A test should pin down several things. A posted CityModel with StateId 0 must produce a ViewResult rather than a redirect, with ModelState invalid and an error under "StateId". That holds for both InsertCity and UpdateCity. When ModelState already holds an error from the binder and StateId is valid, say 4, the result must still be a ViewResult, and the business layer must not be reached. A valid model with StateId 4 must still give a RedirectToRouteResult to Index with id 4, and the insert path must still set the same TempData message as before. A signed-out session must still redirect to the login page, whatever the model holds.

The result is that a bad form can no longer slip through to the database or strand the user on the list for state 0. Valid submissions follow exactly the same path they follow today.

@@ -3,7 +3,9 @@
  * session entry stored at login and otherwise redirects to the login page. The actions create a
  * new CityBAL for their data work, and each write action redirects to Index with the state id so
  * the list reloads for that same state. The insert outcome reaches the next page through TempData,
- * which survives the one redirect.
+ * which survives the one redirect. The insert and update forms are validated before anything is
+ * saved; an invalid form is shown again with the posted values and its messages instead of being
+ * redirected, so a missing state id never sends the user to the wrong list.
  */
 using ShoppingCart.BAL;
 using ShoppingCart.Entity;
@@ -66,6 +68,13 @@
         {
             if (Session["UserAndRoleId"] != null)
             {
+                if (!ValidateCity(cityModel))
+                {
+                    // The form is shown again with the typed values and the validation messages,
+                    // instead of sending an incomplete city to the database and reporting it as a
+                    // duplicate.
+                    return View(cityModel);
+                }
                 CityBAL cityBAL = new CityBAL();
                 // A false result from InsertCity is always reported as a duplicate city; no other
                 // cause of failure is told apart.
@@ -114,9 +123,15 @@
         {
             if (Session["UserAndRoleId"] != null)
             {
+                if (!ValidateCity(city))
+                {
+                    // An invalid edit form comes back with its values rather than reloading a list
+                    // chosen by a state id that may be missing.
+                    return View(city);
+                }
                 CityBAL cityBAL = new CityBAL();
-                // The result is not checked, so the list reloads with no message whether or not a
-                // row changed.
+                // Once the form is valid the result is not checked, so the list reloads with no
+                // message whether or not a row changed.
                 cityBAL.UpdateCity(city);
                 return RedirectToAction("Index", "City", new { id = city.StateId });
             }
@@ -146,5 +161,22 @@
                 return RedirectToAction("Index", "Login");
             }
         }
+        /// <summary>
+        /// ValidateCity
+        /// </summary>
+        /// <param name="city"></param>
+        /// <returns></returns>
+        private bool ValidateCity(CityModel city)
+        {
+            // The hidden StateId decides where the city is saved and which list is shown next, so a
+            // form posted without a usable state id is rejected before it reaches the database.
+            if (city.StateId <= 0)
+            {
+                ModelState.AddModelError("StateId", "Please select the state for this city.");
+            }
+            // Errors the model binder has already recorded, such as failed conversions or data
+            // annotation rules on CityModel, also keep the city from being saved.
+            return ModelState.IsValid;
+        }
     }
 }
